A table row with automatic height is only ever as tall as its content. Short rows therefore look cramped, and rows with blank cells vanish altogether, which rules out form-like tables. A fixed height is no answer, because it does not grow with long text.

Let a row carry a `MinHeight`, 0 by default, that an automatic row never falls below while space allows. A row that lacks room for it should move to the next region. A row split across regions should count the minimum once, not per part. Negative or non-finite values are refused. Rows with other height types ignore it.

A row starts with `AutoHeight.Instance`, and in that mode its height is purely a product of its cells. Both measuring paths collect a `rowHeight` and an `empty` flag while they walk the cells, and neither has any floor. There is nothing between "exactly the content" and a height type that sets the size from outside.

The sharper half of the problem is the `empty` branch. When every area of a row is empty, the row takes its areas back out of the composition with `RemoveRange`, and by the comment there its `ActiveHeight` becomes 0. Someone who adds a row of blank cells to leave writing space gets no row at all. That is sensible as a default, but today an automatic row cannot ask for anything else.

Fixed height is the obvious workaround, and it fails for a visible reason: in the flush path the comment says a non-auto height replaces the measured one. A row fixed at 40 with content 70 high is still 40 high. What is wanted is the larger of two numbers, with the row still able to split, so it belongs to the automatic mode and not to another height type.

I considered a new kind of height next to auto, fixed, relative and max. That type lives elsewhere, and every place that compares against `HeightType.Auto` would have to learn that the new kind behaves like auto. The program's XML writer, for one, saves `KeepSolid` only for rows whose height type is `Auto`. A separate number on the row leaves all those comparisons meaning what they mean now, so I add a `MinHeight` property with a plain float behind it.

The first place that has to know is `CheckOffset`. Today an automatic row leaves `offset` at 0, so it starts wherever any space is left. With a minimum it should reserve that amount, otherwise a row asking for 40 would be squeezed into the last 30 units of a region. Adding `_minHeight` to `offset` reuses the existing comparison with `ResidualHeight` and the existing `BreakBefore`.

That reservation must not apply when the row is resuming after its own break. If the minimum is taller than a whole region, a row that always insisted on it could break forever. So the reservation is made only while `_freshBreak` is false. A resumed row goes ahead and takes what it can get, which means the minimum has to be capped by the space available.

Take a row with content 25 high and a minimum of 40. With 300 units left, the present code gives `rowHeight` 25; the new code finds 25 below 40 and raises it to 40. With 30 units left, the present code lets the row start because 30 is not below 0. The new code compares 30 with 40, sets `FreshBreak` and returns `BreakBefore`, so the row starts in the next region at its full 40.

Splitting needs more care. If the minimum applied to each part separately, a long row would be padded again in every region. I keep a running `_placedHeight`, increased by `rowHeight` just before `ContentBreak` is returned, and each later part owes only the remainder. With a minimum of 150 in regions of 100, a first part that fills 100 leaves 50 owed. A second part with 20 of content becomes 50, and the row totals 150; without the running total that second part would be raised to 100.

That arithmetic is the same in the layout and flush paths, so it goes in one helper, `ResolveMinHeight`, which subtracts what is placed, caps the result by the space passed in, and never returns a negative number. It returns 0 for any height type but auto. The callers pass `composition.Scene.Height`, read before the scene is restored; at that point the scene has probably already been cut down to the space left for this row, and the cap depends on that being so.

For blank rows, raising `rowHeight` also clears `empty`, so the areas stay and the row takes up its minimum. There is one exception in the layout path. If the row is empty and `contentBreak` is set, nothing fitted here and the content is still to come, so I leave the minimum out of that pass. Otherwise a hollow box would sit at the end of one region with its text at the start of the next.

`Reset` has to clear `_placedHeight` together with `_activeHeight`. A row that is measured again from the start would otherwise believe part of its minimum was already paid and come out too short. The other row kinds built on this class inherit the property, and because the flush path honours it as well, it should work for them without code of their own.

The setter refuses negative numbers, NaN and infinities with an `ArgumentOutOfRangeException`. An infinite minimum would make the up-front check fail in every region the row had not broken into, and NaN would make the comparisons quietly false. Zero stays legal, is the default, and gives an `offset` of 0 and no lift, so existing tables keep their heights.

Two limits remain. The property sits on the concrete row class; callers that hold only the row interface probably need it declared there too, and that belongs with the interface. The XML writer sets row attributes one by one, so a minimum is not saved until the writer is taught about it. I leave the stored format alone here.

Tests should pin the 25-against-40 row in both situations, with 300 and with 30 units left. They should also cover content taller than the minimum staying at its content height, and blank cells taking the minimum when it is set and vanishing when it is 0. For splitting, the case of 150 over regions of 100 should total 150, and should do so again after `Reset`. A minimum taller than a region should be cut to the region's space, and a fixed row of 30 with a minimum of 40 should stay at 30.

@@ -20,8 +20,8 @@
 		public QuickTableRow(Infragistics.Documents.Reports.Report.Report report, Infragistics.Documents.Reports.Report.QuickTable.QuickTable table) : base(report)
 		{
 			_table = table;
-			// Auto height is the default, so Measure sizes the row by its content unless Height is
-			// set to a fixed, relative or max height.
+			// Auto height is the default, so Measure sizes the row by its content, but not below
+			// MinHeight, unless Height is set to a fixed, relative or max height.
 			_height = AutoHeight.Instance;
 			_cells = new Infragistics.Documents.Reports.Report.QuickTable.QuickTableCellCollection();
 		}
@@ -153,12 +153,20 @@
 
 					case MeasureState.CheckOffset:
 					{
-						// Auto rows reserve nothing up front. Other height types need targetHeight
-						// of residual space, otherwise the whole row breaks to the next region.
+						// Auto rows reserve only their minimum height, which is 0 by default. Other
+						// height types need targetHeight of residual space. Without that space the
+						// whole row breaks to the next region.
 						float offset = 0f;
 						if (_height.Type != HeightType.Auto)
 						{
 							offset += targetHeight;
+						}
+						else if (!_freshBreak)
+						{
+							// A row that resumes after its own break does not insist on the
+							// minimum again, so a minimum taller than a region cannot make it
+							// break forever.
+							offset += _minHeight;
 						}
 						if (composition.ResidualHeight < offset)
 						{
@@ -292,8 +300,22 @@
 							_state = MeasureState.Flush;
 							continue;
 						}
-						// A row where every area is empty adds nothing and does not advance
-						// ActiveHeight; its ActiveHeight becomes 0.
+						// The minimum height lifts a row whose content is shorter, and it keeps a
+						// row of blank cells from disappearing. It is left out when nothing fitted
+						// here and the content is still to come, because that would draw a hollow
+						// box ahead of the content.
+						if (!empty || !contentBreak)
+						{
+							float minHeight = ResolveMinHeight(composition.Scene.Height);
+							if (rowHeight < minHeight)
+							{
+								rowHeight = minHeight;
+								empty = false;
+							}
+						}
+						// A row where every area is empty, and which no minimum height has lifted,
+						// adds nothing and does not advance ActiveHeight; its ActiveHeight becomes
+						// 0.
 						if (empty)
 						{
 							composition.Content.RemoveRange(firstArea, composition.Content.Count - firstArea);
@@ -322,6 +344,9 @@
 						// region.
 						if (contentBreak)
 						{
+							// The height of this part counts towards the minimum, so the next part
+							// owes only what is left of it.
+							_placedHeight += rowHeight;
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.ContentBreak;
 						}
@@ -387,6 +412,14 @@
 							}
 							composition.Scene.Left += cell.ActiveWidth;
 						}
+						// As in Layout, the minimum height lifts a short or blank row. Nothing is
+						// left for a later region here, so it always applies.
+						float minHeight = ResolveMinHeight(composition.Scene.Height);
+						if (rowHeight < minHeight)
+						{
+							rowHeight = minHeight;
+							empty = false;
+						}
 						if (empty)
 						{
 							composition.Content.RemoveRange(firstArea, composition.Content.Count - firstArea);
@@ -437,14 +470,36 @@
 
 		public override void Reset()
 		{
-			// Resetting the cells and the active height lets the row be measured again from the
-			// start; base.Reset runs last.
+			// Resetting the cells, the active height and the height already placed lets the row be
+			// measured again from the start; base.Reset runs last.
 			foreach (QuickTableCell cell in _cells)
 			{
 				cell.Reset();
 			}
 			_activeHeight = 0f;
+			_placedHeight = 0f;
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Returns the height that the part of the row being measured must reach at least. It is
+		/// the minimum height less what earlier parts of a split row already took, limited to the
+		/// available height. Rows whose height is not auto have no minimum.
+		/// </summary>
+		private float ResolveMinHeight(float available)
+		{
+			if (_height.Type != HeightType.Auto)
+			{
+				return 0f;
+			}
+			// Example: a minimum of 150 with 100 already placed leaves 50; with only 30 available
+			// the result is 30.
+			float remaining = _minHeight - _placedHeight;
+			if (remaining > available)
+			{
+				remaining = available;
+			}
+			return remaining > 0f ? remaining : 0f;
 		}
 
 		
@@ -521,6 +576,30 @@
 		}
 
 		/// <summary>
+		/// The least height, margins included, of a row with auto height; 0, the default, means no
+		/// minimum. The row still grows with its content. A row without room for the minimum moves
+		/// to the next region, and where a whole region is too short the row takes the space there
+		/// is. When the row is split, its parts count towards the minimum together. Other height
+		/// types ignore this value.
+		/// </summary>
+		public float MinHeight
+		{
+			get
+			{
+				return _minHeight;
+			}
+			set
+			{
+				// Measure compares and subtracts this value, so only finite heights are accepted.
+				if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_minHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same object as Table, typed as the table interface.
 		/// </summary>
 		public Infragistics.Documents.Reports.Report.QuickTable.IQuickTable Parent
@@ -561,6 +640,13 @@
 		protected bool _keepSolid;
 		
 		protected bool _keepWithNext;
+
+		protected float _minHeight;
+
+		/// <summary>
+		/// Total height of the parts of a split row placed so far, carried between Measure calls.
+		/// </summary>
+		private float _placedHeight;
 		
 		protected Infragistics.Documents.Reports.Report.QuickTable.QuickTable _table;
 		#endregion
